When a download fails, the list has no way to try it again. The failed item stays at the front of the item list, the fail counter skips past it, and it is never handed out again. A single dropped connection therefore loses that asset for the whole session unless the list is rebuilt. We want failed items to be re-queued on request, up to a retry limit that can be set per list, so transient network errors recover. Items that have used up their retries should stay failed, so a broken asset does not loop forever.

The list keeps its bookkeeping in one ordered `_items` list and two counters. When an item succeeds, `RemoveDownloaded` records it in `_history`, removes it at index `_downloadFails` and bumps `_downloadSucceeds`. When an item fails, the extension code elsewhere only increments `_downloadFails`. The item stays where it was, so failures build up as a block at the front of `_items`. The `item` getter returns `_items[_downloadFails]`, the first entry past that block. `remains` is `_items.Count - _downloadFails` and `downloads` is `_downloadSucceeds + _downloadFails`.

That layout has no path back. Nothing ever moves `_downloadFails` down again, so once an entry slips into the failed block it is permanently out of reach of `item`. A transient error therefore counts the same as a missing file. The caller's only remedy is to build a fresh list and rerun the whole batch, and that throws away the per-list progress the counters exist to track.

The wanted behaviour is a re-queue operation. Each failed entry is allowed back into the pending queue as long as it has retries left. Entries that have used up their allowance stay in the failed block. The limit has to be per list, because one batch may be fine to hammer while another should give up at once. Two pieces of state follow from that. Each `Item` needs a count of how many times it has been re-queued, and the list needs the limit itself.

For the per-item count I add `_retries` to `Item` and mark it `[NonSerialized]`, as `_cachePath` already is. The serialized shape of `Item` (path, version, bundle, file size) is what a saved list or an inspector-built list rests on, and a runtime counter has no business there. The count also needs to start at zero for every new run. Because the constructor does not touch it, `AddPath` and any direct `new UDownloadList.Item(...)` call still produce an item with zero retries and compile unchanged.

For the limit I add a serialized public field `_maxRetries` on the list, next to `_immediate`, which is the other per-list switch. It defaults to zero. A list created with `AddComponent<UDownloadList>()`, or one already saved in a scene, therefore behaves exactly as today: no failed entry qualifies for a retry, and re-queuing changes nothing. A negative value acts the same as zero, because `_retries` never goes below zero and `_retries < _maxRetries` is then always false.

The re-queue itself partitions the first `_downloadFails` entries into two groups. Those with `_retries < _maxRetries` get their count bumped and are handed back. The rest are exhausted. The rebuilt front of the list is the exhausted entries first and the retried ones right behind them. `_downloadFails` is then set to the number of exhausted entries. This keeps the existing invariant intact: everything before `_downloadFails` is a final failure, and `_items[_downloadFails]` is the next thing to download. The `item`, `remains`, `count` and `downloads` getters keep their formulas and simply see the new boundary. The method returns how many entries it handed back, so a caller can tell whether another pass is worth starting.

I considered the obvious shortcut suggested by the counters: reset `_downloadFails` to zero. It is one line, but it has no limit, so a permanently missing asset would be retried forever. It would also put the exhausted entries back in front of the queue. Appending retried entries at the end of `_items` is another option. I rejected it because it changes the absolute index of everything still pending, and it makes retried assets wait behind the whole remaining batch. Placing them right at the boundary keeps the rest of the queue in its original order.

Only the front `_downloadFails` entries are rearranged, and the exhausted and retried groups together have exactly that many entries. So every entry from the old `_downloadFails` onward keeps its absolute index. The boundary does move, though, and the extension code computes the next index as `list._downloadFails + node._items`. If a re-queue happens while a download is in flight, those positions probably point at different entries afterwards. The method is meant to be called once a pass has drained, and its doc comment says so. I do not try to guard against that here, because the in-flight count lives on the caller's side.

When nothing qualifies, the method leaves `_items` and `_downloadFails` untouched and returns zero. That avoids a pointless remove-and-insert on every call for lists with the default limit.

A small read-only property, `retryable`, counts the failed entries that still have retries left, using the same comparison the re-queue uses. A caller can then show "N items can be retried" or decide to stop, without doing a re-queue just to find out. It scans only the first `_downloadFails` entries and costs nothing when there are no failures.

Comments need attention where their meaning shifts. The `item` getter's remark that failed items stay at the front is still true, but it now also has to say that re-queued ones sit right after them. `downloads` now goes down after a successful re-queue, because re-queued failures no longer count as finished. I note that next to its formula so nobody mistakes the drop for a bug. `count` stays stable because it only adds successes to the list length, which the re-queue does not change.

Here is a concrete case. `_items` is [A, B, C, D], with `_downloadFails` = 2, `_downloadSucceeds` = 1 and `_maxRetries` = 1. A already has `_retries` = 1 and B has 0. Today `item` is C, `remains` is 2, `downloads` is 3, `count` is 5, and B is unreachable. After the re-queue, A is exhausted and B is retried with `_retries` = 1. `_items` is [A, B, C, D] in the same order, but `_downloadFails` is 1. `item` is now B, `remains` is 3, `downloads` is 2, `count` is still 5, and the call returns 1. A second call after B fails again returns 0, because both entries are at the limit.

Second case: the same list with `_maxRetries` left at 0. `retryable` is 0, the re-queue returns 0, and every getter reads exactly as before. This is the behaviour every existing list keeps.

A test should pin down the following. Ordering is exhausted first, then retried, then the untouched pending tail. The getters move as in the first example. The limit is inclusive in the sense that an item with `_retries` equal to `_maxRetries` is never re-queued. A zero or negative limit is a no-op. An item that succeeds after a retry still lands in `_history` and bumps `_downloadSucceeds` through the normal path. A fresh `Item` starts with zero retries.

@@ -48,6 +48,12 @@
 		public int _version;
 		public Bundle _bundle;
 		public int _fileSize;
+		/// <summary>
+		/// How many times this item has been handed back to the queue after failing.
+		/// Runtime only, so it starts at zero for every run.
+		/// </summary>
+		[NonSerialized]
+		public int _retries;
 		[NonSerialized]
 		public string _cachePath;
 		public Item(string path, int version, UDownloadList.Bundle bundle) {
@@ -58,6 +64,11 @@
 	}
 
 	public bool _immediate;
+	/// <summary>
+	/// How many times a failed item may be handed back to the queue by RetryFailed.
+	/// Zero (the default) or less means failed items are never retried.
+	/// </summary>
+	public int _maxRetries;
 	public List<Item> _items;
 	[NonSerialized]
 	public int _downloadSucceeds;
@@ -78,6 +89,7 @@
 	public Item item {
 		get {
 			// Failed items stay at the front of _items, so this is the first item not yet failed.
+			// Items handed back by RetryFailed sit right after the failed ones, so they come next.
 			return _downloadFails < _items.Count ? _items[_downloadFails] : null;
 		}
 	}
@@ -104,11 +116,28 @@
 	}
 
 	/// <summary>
+	/// Gets the number of failed items that may still be retried.
+	/// </summary>
+	/// <value>The retryable.</value>
+	public int retryable {
+		get {
+			int n = 0;
+			for(int i = 0; i < _downloadFails; i++) {
+				if(_items[i]._retries < _maxRetries) {
+					n++;
+				}
+			}
+			return n;
+		}
+	}
+
+	/// <summary>
 	/// Gets the downloads.
 	/// </summary>
 	/// <value>The downloads.</value>
 	public int downloads {
 		get {
+			// Failures handed back by RetryFailed are pending again, so they drop out of this count.
 			return _downloadSucceeds + _downloadFails;
 		}
 	}
@@ -118,6 +147,35 @@
 		_history[item._path] = item;
 		_items.RemoveAt(_downloadFails);
 		_downloadSucceeds++;
+	}
+
+	/// <summary>
+	/// Hands failed items back to the queue so they are downloaded again.
+	/// Items that already used up _maxRetries stay failed at the front of _items,
+	/// and the retried ones are placed right after them, ahead of the other pending items.
+	/// Call this only while no download is in flight, since the pending positions shift.
+	/// </summary>
+	/// <returns>The number of items handed back.</returns>
+	public int RetryFailed() {
+		var exhausted = new List<Item>();
+		var retried = new List<Item>();
+		for(int i = 0; i < _downloadFails; i++) {
+			var failed = _items[i];
+			if(failed._retries < _maxRetries) {
+				failed._retries++;
+				retried.Add(failed);
+			}
+			else {
+				exhausted.Add(failed);
+			}
+		}
+		if(retried.Count > 0) {
+			_items.RemoveRange(0, _downloadFails);
+			_items.InsertRange(0, retried);
+			_items.InsertRange(0, exhausted);
+			_downloadFails = exhausted.Count;
+		}
+		return retried.Count;
 	}
 
 	public Item FindPath(string path) {
